The surface check under the bike has no length limit. After a jump or off a ledge, the downward ray still reaches the ground far below. So the bike keeps its grass or stones flag and keeps throwing dust while it is in the air. When nothing is found below at all, the last terrain's flags and particles stay on.

Only ground close under the wheels should count. While the bike is airborne, both terrain flags and both dust effects should be off. The reach should be adjustable in the Inspector. Other scripts should be able to read `grounded` on `regular_raycast`.

Today `Update` raises the origin by 0.1 and casts with `Physics.Raycast(pos, Vector3.down, out hit)`. That call has no maximum distance, so any collider anywhere below the bike counts. The three tag branches then act on whatever was hit. Grass and stones set their own flag, clear the other, and show their particles only when `pm.current_speed > 5`. Road clears everything. There is no `else` on the outer `if`, so a frame with no hit does nothing. A hit with an unhandled tag also does nothing.

That leaves two gaps, and they have the same cause: the bike's contact with the ground is never judged. The first gap is the jump. Take a bike at speed 8 that leaves a grass ramp and is 3 units above the grass field. The ray hits the grass at a distance of about 3.1, so `at_grass` stays true and the grass particles stay active in mid-air. Whatever `player_movement` does with `at_grass`, probably a grip or speed penalty, keeps applying while nothing is under the wheels. The second gap is the bike leaving the level's colliders entirely, or flying over a hole. The ray misses, and the previous terrain's flags and dust remain switched on indefinitely.

I want the ray to reach only a short way below the bike. Anything beyond that reach counts as no ground at all. I'll add a public `ground_reach`, defaulting to 0.5, and pass `.1f + ground_reach` as the ray's maximum distance. The 0.1 offsets the raised origin, so `ground_reach` is measured from the bike's own position, which is easier to reason about in the Inspector. The existing comment says the 0.1 lift keeps the ray from starting at or below the ground. That suggests the bike's pivot sits about at ground level, so half a unit should be plenty while rolling over small bumps. It is a public field, so a scene with a taller pivot can raise it.

The result of the raycast becomes a public `grounded` property with a private setter. It has a private setter, so it cannot be assigned from outside. That is deliberate, because its only source of truth is this cast. Exposing it costs nothing, and other scripts, such as camera or sound handling, probably want exactly this signal instead of casting their own rays.

When `grounded` is false, the bike should behave like it does on road: both flags off and both particle effects off. Rather than copy the road branch's body a second time, I'll move it into a private `clear_surface` method and call it from both the road branch and the new airborne `else`. The method keeps the road branch's guards exactly. The flags are written only when one of them is set, and `SetActive(false)` is called on both effects only when one of them is active in the hierarchy. Road frames therefore behave exactly as before, and the comment describing those guards moves with them onto the method.

I considered a larger rewrite that also folds the grass and stones branches into one shared helper, since they mirror each other. That is a separate tidy-up with no behaviour behind it, so I leave those branches as they are. I also considered clearing everything for an unhandled tag within reach. The header explicitly says such hits leave the state alone. A ramp or kerb without a terrain tag probably relies on that to keep the current dust going, so I keep that rule. What changes is that an untagged collider far below no longer counts as a hit at all. It is now treated like no hit, which means airborne, and everything clears. The header comment has to say this: what counts as a surface, what `grounded` reports, and that road and "nothing within reach" share the clearing behaviour.

Before `Update` first runs, `grounded` is false, which is harmless because nothing reads it during `Start`. A bike resting exactly on the ground hits at a distance of about 0.1. That is well within the new limit of 0.6 at the default reach, so ordinary riding keeps the same results. In the existing riding test, a bike on grass at speed still ends up with `grass_particle.activeSelf` true, assuming the test's bike sits on the grass as the pivot comment suggests. A steep slope leaning away from the bike could push the distance beyond the reach for a frame. That would only mean a brief clearing, and raising `ground_reach` fixes it per scene.

Here is how the example plays out under the new code. At speed 8, 3 units above grass, the ray with maximum distance 0.6 finds nothing, so `grounded` is false and `clear_surface` turns off `at_grass` and the grass particles. On landing, the ray hits grass at about 0.1, `grounded` becomes true, the grass branch sets `at_grass` and, since 8 > 5, reactivates the dust. At speed 3 over stones with the bike on the ground, nothing differs from today: `at_stones` is true and the stone particles are off.

A test should place the bike with its particles active at speed above 5 about 2 units over grass. After a frame it should assert that `grounded` is false, both flags are false, and both particle objects are inactive. It should then put the bike back on the grass and check that `grounded` and the grass particles come back on. A second case should put an untagged collider within reach and check that the flags are left untouched.

@@ -1,9 +1,11 @@
 /*
  * Each frame casts a ray straight down from just above the bike and turns the tag of the surface
  * it hits into player_movement's at_grass and at_stones flags, together with dust particle
- * effects. Grass and stones each set their own flag, clear the other one, and show their particles
- * only above speed 5. Road clears both flags and both particle effects. A hit with any other tag,
- * or no hit at all, leaves the flags and particles as they were.
+ * effects. Only a surface within ground_reach below the bike counts; grounded tells whether one
+ * was found. Grass and stones each set their own flag, clear the other one, and show their
+ * particles only above speed 5. Road, or no surface within reach (the bike is in the air), clears
+ * both flags and both particle effects. A hit with any other tag leaves the flags and particles as
+ * they were.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +22,12 @@
     public GameObject grass_particle;
     public GameObject stone_particles;
 
+    // How far below the bike's position a surface still counts as being under the wheels.
+    public float ground_reach = .5f;
+
+    // True while the ray finds a surface within ground_reach; false while the bike is in the air.
+    public bool grounded { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -33,7 +41,11 @@
         // hit.
         pos = new Vector3(transform.position.x, transform.position.y + .1f, transform.position.z);
 
-        if (Physics.Raycast(pos, Vector3.down, out hit))
+        // Only ground within reach of the wheels counts. Anything further down means the bike is
+        // in the air, so the ray is cut off just past that reach.
+        grounded = Physics.Raycast(pos, Vector3.down, out hit, .1f + ground_reach);
+
+        if (grounded)
         {
             if (hit.transform.tag == "grass")
             {
@@ -73,20 +85,31 @@
             }
             else if (hit.transform.tag == "road")
             {
-                // The flags are only written when one of them is set, and the particles are only
-                // switched off when one is active.
-                if (pm.at_stones || pm.at_grass)
-                {
-                    pm.at_grass = false;
-                    pm.at_stones = false;
-                }
+                clear_surface();
+            }
+        }
+        else
+        {
+            // Airborne: no surface is under the wheels, so no terrain flag or dust applies until
+            // the bike lands again.
+            clear_surface();
+        }
+    }
 
-                if (grass_particle.activeInHierarchy || stone_particles.activeInHierarchy)
-                {
-                    grass_particle.SetActive(false);
-                    stone_particles.SetActive(false);
-                }
-            }
+    // Clears both terrain flags and both particle effects. The flags are only written when one of
+    // them is set, and the particles are only switched off when one is active.
+    void clear_surface()
+    {
+        if (pm.at_stones || pm.at_grass)
+        {
+            pm.at_grass = false;
+            pm.at_stones = false;
+        }
+
+        if (grass_particle.activeInHierarchy || stone_particles.activeInHierarchy)
+        {
+            grass_particle.SetActive(false);
+            stone_particles.SetActive(false);
         }
     }
 }
